The gameplay scene always puts exactly three walkers at the pickup station. The drop station's expected count is a second, separate 3 that only a comment ties to the first. A test or demo that wants a different load, such as one passenger or a full truck, has to edit the builder in two places and keep them in step by hand.

The number of waiting walkers should be a setting that can be changed before the gameplay scene loads. The drop station should always expect the same number. Impossible counts should be refused, and today's default layout should stay exactly as it is.

Right now the pickup walkers come from a fixed array of three enum values, name.ManA, name.ManB and name.ManC. Each one is placed at PickupStop plus (2 + 2i, 0, 6), which gives (52, 0, 6), (54, 0, 6) and (56, 0, 6). A few lines earlier, drop.stationPassanger is set to the literal 3, and a comment says it matches the walkers below. Nothing in the code links the two numbers. If someone adds a name to the array and forgets the literal, the drop station waits for a passenger who never comes, or finishes too early. The layout also only works as a single line along x, so a longer array would push walkers further and further along the road towards the pedestrian.

What I want is one setting for the number of walkers, read each time the gameplay scene is built. Both stations should take that one value. Scenes is a static class, and Host.Register keeps a delegate, so Level runs again on every load of Gameplay. A static property read inside Level therefore takes effect at the next load, which is when a test would want it.

I considered an optional parameter on Register instead. It would keep the value closer to where the scenes are set up, and Scenes.Register() with no argument would still compile. But Register is probably called once for the whole program, while the tests load Gameplay many times. A count fixed at registration could not change between two loads in one run. A settable property can, so I prefer it.

The upper bound comes from the truck. Each truck's door gets fifteen seated passengers, built from Enumerable.Range((int)name.ManA, 15), one per name. When the drop happens, the walkers leaving the truck are those seated copies, matched by name. So a pickup walker needs a name that has a seat, and more than fifteen walkers would have no seats. I will give the fifteen a private constant, Seats, and use it both in Truck and in the setter's check. That way the cap and the seat list cannot drift apart.

The lower bound is 1. A scene with no walkers would give DropPassangers a stationPassanger of 0. I do not know what that script does with zero, and a delivery level with nobody to deliver makes no sense anyway. Out-of-range values throw System.ArgumentOutOfRangeException from the setter, naming the allowed range. The file has no using System, so I write the type fully qualified, as it already does for System.Collections.Generic.List. Throwing on set means a bad value fails at the line that set it, not later inside a scene build with a confusing mismatch.

Names are generated as (name)((int)name.ManA + i) for i from 0 up to the count. The truck's comment describes its fifteen names as consecutive enum values from name.ManA, so ManB and ManC are probably the next two values. Still, I need to check the enum before relying on it. If it holds, the default of 3 produces exactly ManA, ManB and ManC as today, and every walker shares a name with one of the seated passengers in the truck.

For placement I keep the old formula for the first row and wrap after five walkers. Walker i stands at PickupStop plus (2 + 2·(i mod 5), 0, 6 + 2·(i div 5)). For i below 5 this matches the old expression, so the default three keep their exact positions. Fifteen walkers fill three rows at z = 6, 8 and 10, with x from 52 to 60. The walkers' boxes are 0.5 wide and 2 units apart, so they do not overlap one another. The nearest row is still 6 units off the z = 0 line, while the truck's 2-deep box only reaches z = ±1, so a truck driving to the pickup touches none of them. The pedestrian at (75, 0, 10) is 15 units along x from the furthest walker, so a full third row does not reach it either.

Inside Level I read the property once into a local, waiting. The drop station's stationPassanger and the pickup's walker count both come from that local, not from two separate reads. It is a small point, but it makes it obvious that the two numbers come from the same value. The comment that said "This is three" would become false, so it now explains where the number comes from.

The property's backing field starts at 3, and the property's doc comment states that default. Because the value is static, it stays set across loads until something sets it again. A test that changes it must therefore put it back, or later tests in the same process would see the changed count. I say this in the doc comment so the next person writing a test does not trip over it.

Take an example. With the property untouched, the scene builds ManA, ManB and ManC at (52, 0, 6), (54, 0, 6) and (56, 0, 6), with stationPassanger 3. That is the same as the current lines produce, assuming ManB and ManC are the next enum values. If PickupWalkers is set to 7 before loading Gameplay, the pickup gets seven walkers named ManA through ManA + 6. Five of them stand at x = 52, 54, 56, 58 and 60 on z = 6, and two stand at (52, 0, 8) and (54, 0, 8). The drop station's stationPassanger is 7. Under the current lines there is no such setting, and the only way to reach that state is editing both places. Setting the property to 0 or to 16 now throws, and the stored value stays as it was.

Nothing else in the scene changes. The pickup path's two waypoints, their tags and the walkers' tags, routes, speed and direction are all untouched. Passenger still gets the same arguments apart from the name and position. The truck still gets fifteen seated passengers, because Seats is 15. Existing callers keep working: Scenes.Register(), Scenes.Gameplay, PickupStop, DropStop and PedestrianAt are all unchanged.

A test should set PickupWalkers to something other than 3, such as 7, then load Gameplay. It should check that the pickup station's allPassanger has seven entries and that the drop station's stationPassanger is 7. The test should also check that the sixth walker stands at (52, 0, 8), and it should restore the property to 3 in a finally block. A second test should check that setting 0 and setting 16 both throw, and that the value read back afterwards is still the previous one. The existing tests that drive to the pickup and drop stops run with the default and should pass unchanged. They are the real check that the default layout and count did not move.

@@ -19,6 +19,32 @@
 	/// for an overlap, so a straight drive along that line never touches it.
 	/// </summary>
 	public static readonly Vector3 PedestrianAt = new Vector3 (75, 0, 10);
+
+	/// <summary>
+	/// Each truck's door holds one seated passenger for each of the fifteen consecutive names from
+	/// name.ManA, so no more walkers than this can wait at the pickup.
+	/// </summary>
+	const int Seats = 15;
+	/// <summary>
+	/// Walkers at the pickup stand five to a row, 2 units apart on x and on z.
+	/// </summary>
+	const int WalkersPerRow = 5;
+	static int walkers = 3;
+
+	/// <summary>
+	/// How many walkers wait at the pickup station, from 1 to 15; the drop station expects the
+	/// same number. The gameplay scene reads it each time it is built, so a new value takes effect
+	/// at the next load of Gameplay and stays until it is set again. It starts at 3. A value
+	/// outside the range throws and leaves the setting as it was.
+	/// </summary>
+	public static int PickupWalkers {
+		get => walkers;
+		set {
+			if (value < 1 || value > Seats)
+				throw new System.ArgumentOutOfRangeException (nameof (value), value, "The pickup holds 1 to " + Seats + " walkers.");
+			walkers = value;
+		}
+	}
 
 	/// <summary>
 	/// Registration order is the build index: splash 0, startMenu 1, levelSelection 2, loading 3,
@@ -198,8 +224,10 @@
 		passangerManager pickup = Box<passangerManager> ("pickupStation", allDestination.transform, PickupStop, new Vector3 (10, 4, 10), true);
 		pickup.gateButton = gateButton.gameObject;
 		DropPassangers drop = Box<DropPassangers> ("dropStation", allDestination.transform, DropStop, new Vector3 (10, 4, 10), true);
-		// This is three, the same as the walkers placed at the pickup below.
-		drop.stationPassanger = 3;
+		// The count is read once here, and the drop expects exactly as many walkers as are placed
+		// at the pickup below.
+		int waiting = PickupWalkers;
+		drop.stationPassanger = waiting;
 		drop.gateButton = gateButton.gameObject;
 		drop.gameObject.SetActive (false);
 
@@ -210,9 +238,13 @@
 		// This point is at (50, 0, 1.5). The truck at PickupStop faces +x, so its door's local
 		// (−1.5, 0, 0) lands here.
 		Make ("pickupPoint1", pickupPath.transform, PickupStop + new Vector3 (0, 0, 1.5f));
-		// The three walkers start at (52, 0, 6), (54, 0, 6) and (56, 0, 6), 2 units apart.
-		pickup.allPassanger = new[] { name.ManA, name.ManB, name.ManC }.Select ((who, i) =>
-			Passenger (who, "passanger", "pickupPath", null, PickupStop + new Vector3 (2 + 2 * i, 0, 6)).gameObject).ToArray ();
+		// The walkers take consecutive names from name.ManA, each with a seat in the truck, and
+		// start in rows of five: walker i stands at (52 + 2(i mod 5), 0, 6 + 2(i div 5)). The
+		// default three are at (52, 0, 6), (54, 0, 6) and (56, 0, 6); a sixth would open a second
+		// row at (52, 0, 8). Even a full third row at z = 10 stays clear of the pedestrian.
+		pickup.allPassanger = Enumerable.Range (0, waiting).Select (i =>
+			Passenger ((name)((int)name.ManA + i), "passanger", "pickupPath", null,
+				PickupStop + new Vector3 (2 + 2 * (i % WalkersPerRow), 0, 6 + 2 * (i / WalkersPerRow))).gameObject).ToArray ();
 		GameObject dropPath = Make ("dropPath");
 		nextPointForDrop away = Box<nextPointForDrop> ("dropPoint0", dropPath.transform, DropStop + new Vector3 (0, 0, 4), new Vector3 (1, 2, 1), true);
 		away.tag = "dropPassanger";
@@ -296,7 +328,7 @@
 		door.sittingPassanger = new System.Collections.Generic.List<GameObject> ();
 		// Fifteen consecutive enum values from name.ManA, one walker each, all placed on the door
 		// and tagged and routed for the drop path.
-		door.allPassangers = Enumerable.Range ((int)name.ManA, 15).Select (who =>
+		door.allPassangers = Enumerable.Range ((int)name.ManA, Seats).Select (who =>
 			Passenger ((name)who, "dropPassanger", "dropPath", door.transform, door.transform.position).gameObject).ToArray ();
 		foreach (GameObject seated in door.allPassangers) {
 			// Each seated walker is inactive until the drop releases it.
